When an agent is removed, the machine-wide weight total is reduced by whatever count its tracker reports at that moment, not by what the agent actually put into the total. Session changes move the total by 20 points under a rule of this class, so the two figures can differ and the total can drift as agents come and go. Removing an agent should take out exactly the points its process and session changes contributed, so the total is the sum over the connected agents. Weights for process and session changes must stay as they are.

The machine total is a plain running sum. A process change moves it by one point, and a session change moves it by 20 when the tracker's session figure passes a threshold. Those amounts are decided here, in Increment and Decrement, and not by the tracker. RemoveAgent, however, asks the tracker for CurrentWeightCount and subtracts that. The amount going out is therefore taken from a different source than the amounts that came in.

Nothing in these lines ties the two sources together. For a process change the tracker gets a bare Increment call and the total gets one point, so they probably agree there. For a session change the tracker returns a figure, and this class alone turns it into 20 points. Whether CurrentWeightCount also grows by 20 at that moment is up to the tracker, and the total's correctness should not rest on it.

There are two further ways for the figures to part. AddAgent calls Init on a fresh tracker and then stores it, without adding anything to the total. If Init leaves the tracker with a starting count, removal subtracts points that never arrived. The file's header also says that UpdateAll runs a periodic Process step on each tracker. If that step adjusts the count, the total does not hear of it in the places I am looking at, and removal is again off by the difference. Both are inferences about the tracker, but the design is fragile either way.

A concrete case shows the effect. Start from a total of 0, add one agent, and send five process increments and one session increment for which the tracker returns 4. The total is 5 plus 20, so 25. Suppose the tracker counts only processes and reports 5. Under the present lines RemoveAgent subtracts 5 and the total stays at 20 with no agent connected. Every later reading is then 20 too high, and the next such agent adds to the error. If the tracker starts from a count of 12 after Init and nothing else happens, removal takes the total to -12.

The remedy is to remember what each agent put in. The class already does this for extensions: the comment beside the tracker table describes a map from connection ID to the points that connection added, kept so that a disconnect subtracts exactly that amount. I want the same bookkeeping for agents, so m_agentMachinePoints maps an agent ID to its share of the machine total. In the first example the share is 25, removal subtracts 25, and the total returns to 0. In the second the share is 0 and removal changes nothing.

One alternative is to subtract CurrentWeightCount plus 20 for each counted session. That would need the number of sessions that crossed the threshold, and it still trusts the tracker for the process part. Another is to drop the running total and sum CurrentWeightCount over all trackers on demand. That changes the meaning of the total while agents are connected, because the 20-point rule would only count if the tracker happened to apply it too. Recording the share leaves every live reading as it is and corrects only the removal.

The share has to move in step with the total, and that affects the locking. Today Increment and Decrement release m_syncToken before they touch the total, which is safe for a lone Interlocked operation. It is not safe for a second dictionary: a Dictionary must not be changed concurrently, and an agent could be removed in the gap between the tracker call and the update of its share. So the tracker call, the share and the total all change inside one lock section.

Once everything sits in one section, the two branches of each method no longer need a lock and a lookup of their own. I look the agent up once, return if it is unknown, and then branch on the table name. An unknown agent still changes nothing, because the return leaves the method before any points move. The process branch still means one point, and the session branch still calls IncrementSession or DecrementSession exactly once per call.

The thresholds look uneven, and I am leaving them alone deliberately. The increment path needs a result above 3 and the decrement path needs 3 or more. If both calls return the figure after the change, which is probably the case, going from 3 to 4 adds 20 and going from 4 back to 3 removes 20, so the pair balances. Making both comparisons look alike would break that symmetry, so the comments keep pointing out the difference.

A single helper, AddMachinePoints, changes the share and the total by the same amount. With that, Increment, Decrement and RemoveAgent cannot update one and forget the other. The helper expects the caller to hold the lock and to have found the agent, and its comment says so. I keep the Interlocked call in it even though writers are now serialised, because CurrentWeightFromMachineCount reads the field without taking the lock.

A share may become negative, and that is intended. If an agent's first event is a process decrement, the present code takes the total from 0 to -1, and the new code does the same while recording a share of -1. On removal the negated share is +1, and the total is back at 0. Clamping the share at zero would leave that -1 behind for good, and clamping the total would alter live readings, which is not wanted here.

AddAgent creates the share with the value 0 at the same point where it stores the tracker, under the same lock, so the two tables always hold the same keys. RemoveAgent takes the tracker out first and uses the result of Remove to detect an unknown agent, then reverses the share and deletes it. A second removal of the same ID finds no tracker and returns. An agent that comes back later starts again from a share of 0 rather than inheriting an old one.

Callers notice one difference in results: the machine total after a removal whenever the tracker's count and the agent's contribution disagree. The console engine constructs this class, and the constructor only gains the creation of one more dictionary, so that call is unaffected. The header comment says that both totals change outside the lock, which stops being true for the machine total, so it has to be corrected. The lock is held slightly longer, but only for a dictionary update and one atomic add.

A test should pin the total after a round trip: add an agent, send a mix of process and session events, remove it, and expect the starting value. It should do this with two agents as well, removing one and expecting exactly the other's contribution to remain. A lone decrement followed by a removal should also end at the starting value, and removing an unknown or already removed ID should leave the total untouched. Because AddAgent builds a concrete AgentWeightTracker, such tests probably have to run against the real tracker with simple stand-ins for its collaborators.

@@ -3,9 +3,11 @@
  * guarded by one lock, a machine-wide point total fed by process and session changes, and a
  * separate extension total built from per-connection snapshots. Agents must be added through
  * AddAgent before Increment or Decrement have any effect, because calls for unknown agents return
- * early. Both totals are changed with Interlocked operations outside the lock, so a reader may
- * briefly see a tracker updated before the matching total. UpdateAll lets a caller run each
- * tracker's periodic Process step under the same lock.
+ * early. The machine total changes under the lock, together with the tracker and with a record of
+ * the points each agent contributed, so removing an agent takes out exactly those points. The
+ * extension total is changed with Interlocked operations without the lock. Both totals are read
+ * without the lock. UpdateAll lets a caller run each tracker's periodic Process step under the
+ * same lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,13 @@
         /// </summary>
         private readonly Dictionary<string, IAgentWeightTracker> m_agentsWeightTrackers;
         /// <summary>
+        /// Maps an agent ID to the points that agent has contributed to
+        /// m_CurrentWeightMachineCount. Holds the same keys as m_agentsWeightTrackers and is
+        /// guarded by m_syncToken too. A share can be negative when more points were removed
+        /// than added.
+        /// </summary>
+        private readonly Dictionary<string, int> m_agentMachinePoints;
+        /// <summary>
         /// Maps a connection ID to the points that connection added to
         /// m_CurrentWeightExtensionsCount, so a disconnect subtracts exactly that amount.
         /// </summary>
@@ -70,6 +79,7 @@
             c_configurationChangeManager = configurationChangeManager;
 
             m_agentsWeightTrackers = new Dictionary<string, IAgentWeightTracker>();
+            m_agentMachinePoints = new Dictionary<string, int>();
             m_extensionSnapShots = new ConcurrentDictionary<string, int>();
 
             IsDefensiveMode = false;
@@ -105,32 +115,26 @@
             if(!m_validTables.Contains(table))
                 return;
 
-            // A process change moves the agent's own count and the machine total by one point
-            // each. If the agent is unknown, the return inside the lock leaves the method, so the
-            // total is left alone too.
-            if(table == "Processes")
-            {
-                lock(m_syncToken)
-                {
-                    if(!m_agentsWeightTrackers.TryGetValue(agentId, out IAgentWeightTracker agent))
-                        return;
+            lock(m_syncToken)
+            {
+                // If the agent is unknown, the return leaves the method, so the total is left
+                // alone too.
+                if(!m_agentsWeightTrackers.TryGetValue(agentId, out IAgentWeightTracker agent))
+                    return;
+
+                if(table == "Processes")
+                {
                     agent.Increment();
-                }
-                System.Threading.Interlocked.Increment(ref m_CurrentWeightMachineCount);
-            }
-            if(table == "Sessions")
-            {
-                int increment = 0;
-                lock(m_syncToken)
-                {
-                    if(!m_agentsWeightTrackers.TryGetValue(agentId, out IAgentWeightTracker agent))
-                        return;
-                    increment = agent.IncrementSession();
-                }
-                // The tracker returns a session figure, and the machine total gains 20 points only
-                // when that figure is above 3. A result of 4 adds 20; a result of 3 adds nothing.
-                if(increment > 3)
-                    System.Threading.Interlocked.Add(ref m_CurrentWeightMachineCount, 20);
+                    AddMachinePoints(agentId, 1);
+                }
+                if(table == "Sessions")
+                {
+                    // The tracker returns a session figure, and the machine total gains 20 points
+                    // only when that figure is above 3. A result of 4 adds 20; a result of 3 adds
+                    // nothing.
+                    if(agent.IncrementSession() > 3)
+                        AddMachinePoints(agentId, 20);
+                }
             }
         }
 
@@ -139,32 +143,35 @@
             if(!m_validTables.Contains(table))
                 return;
 
-            if(table == "Processes")
-            {
-                lock(m_syncToken)
-                {
-                    if(!m_agentsWeightTrackers.TryGetValue(agentId, out IAgentWeightTracker agent))
-                        return;
+            lock(m_syncToken)
+            {
+                if(!m_agentsWeightTrackers.TryGetValue(agentId, out IAgentWeightTracker agent))
+                    return;
+
+                if(table == "Processes")
+                {
                     agent.Decrement();
-                }
-                System.Threading.Interlocked.Decrement(ref m_CurrentWeightMachineCount);
-            }
-            if(table == "Sessions")
-            {
-                int increment = 0;
-                lock(m_syncToken)
-                {
-                    if(!m_agentsWeightTrackers.TryGetValue(agentId, out IAgentWeightTracker agent))
-                        return;
-                    increment = agent.DecrementSession();
-                }
-                // Removes 20 points when the tracker's result is 3 or more; the increment path
-                // requires more than 3.
-                if(increment >= 3)
-                {
-                    System.Threading.Interlocked.Add(ref m_CurrentWeightMachineCount, -20);
-                }
-            }
+                    AddMachinePoints(agentId, -1);
+                }
+                if(table == "Sessions")
+                {
+                    // Removes 20 points when the tracker's result is 3 or more; the increment path
+                    // requires more than 3.
+                    if(agent.DecrementSession() >= 3)
+                        AddMachinePoints(agentId, -20);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the machine total and the agent's share of it by the same amount. The caller
+        /// must hold m_syncToken and must have checked that the agent is present.
+        /// </summary>
+        private void AddMachinePoints(string agentId, int points)
+        {
+            m_agentMachinePoints[agentId] += points;
+            // Interlocked because CurrentWeightFromMachineCount reads the total without the lock.
+            _ = System.Threading.Interlocked.Add(ref m_CurrentWeightMachineCount, points);
         }
 
         public void UpdateAgentExtensionSnapShot(IExtensionConnectionRecord connection, double weight)
@@ -209,6 +216,8 @@
                 agentWeightTracker.Init();
 
                 m_agentsWeightTrackers.Add(record.ID, agentWeightTracker);
+                // A new agent has not contributed to the machine total yet.
+                m_agentMachinePoints.Add(record.ID, 0);
             }
             s_logger.Debug("class=MonitorWeightServiceDataProvider function=AddAgent agent_id=" + record.ID);
             return true;
@@ -218,13 +227,14 @@
         {
             lock(m_syncToken)
             {
-                if(!m_agentsWeightTrackers.TryGetValue(agentId, out IAgentWeightTracker tracker))
+                if(!m_agentsWeightTrackers.Remove(agentId))
                     return;
 
-                // The agent's accumulated points leave the machine total together with its
-                // tracker, so a removed agent no longer counts toward the total.
-                _ = System.Threading.Interlocked.Add(ref m_CurrentWeightMachineCount, -1 * tracker.CurrentWeightCount);
-                m_agentsWeightTrackers.Remove(agentId);
+                // Exactly the points this agent contributed leave the machine total together with
+                // its tracker. The tracker's own count is not used, because it can differ from
+                // what was added to the total.
+                AddMachinePoints(agentId, -1 * m_agentMachinePoints[agentId]);
+                m_agentMachinePoints.Remove(agentId);
             }
             s_logger.Debug("class=MonitorWeightServiceDataProvider function=RemoveAgent agent_id=" + agentId);
         }
